The chart view only works when at least two devices are selected, although watching a single device is a reasonable use. Make it usable with one device or none: a sensor panel that has no device should not appear, while views with two or more devices look as they do now.

On every chart move the handler ends by handing both panels a delegate, `() => sensors[0]` for `tSensor1` and `() => sensors[1]` for `tSensor2`, whatever the length of the list. The comment above those calls admits that at least two selected devices are needed. With one device the list has one entry, so the second delegate throws an `ArgumentOutOfRangeException` as soon as it is invoked, which `SetData` or a later refresh of the panel probably does.

I want the number of panels to follow the selection. Feeding the spare panel an empty `SensorConfig` would also avoid the exception, but it would leave a blank sensor on screen that looks like a device with no reading. Hiding the panel says plainly that nothing is selected for it. I make the decision in the move handler because the list is rebuilt there, so a changed selection is picked up at the next move. `Visible` is assigned on each move, not only switched off, so a panel comes back when a second device is selected again. The data is set before the panel is shown, so it does not reappear with an old reading.

With one device, `sensors.Count` is 1: today `tSensor2` receives a delegate that cannot succeed, whereas afterwards `tSensor1` is filled and visible and `tSensor2` is skipped and hidden. With three devices both panels are filled from indexes 0 and 1 as now, and the third is still not displayed. A hidden panel may keep its earlier delegate, but that one captured an earlier list which did have the entry, so it stays harmless.

Until the first move arrives, both panels stay as the designer left them, which I accept. The header comment should mention the hiding too. A test should raise moves with zero, one, two and then one device again, and check both panels each time. It needs a shown host form, since `Visible` reads false under a hidden parent.

@@ -1,8 +1,9 @@
 /*
  * Wires a MultiChart to the time labels and two sensor panels. LoadUI stores the config and view
  * event, then passes them to the chart. Each chart move refreshes the top and bottom times and
- * rebuilds sensor data from the config's selected devices. The move handler reads ViewConfig, so
- * LoadUI must run before any move is raised.
+ * rebuilds sensor data from the config's selected devices. The first two devices fill the panels,
+ * and a panel that has no device is hidden. The move handler reads ViewConfig, so LoadUI must run
+ * before any move is raised.
  */
 using ClassHelper;
 using DatabaseEntity.dbTALVIRIX;
@@ -57,9 +58,19 @@
                 return sensor;
             }).ToList();
 
-            // Indexes 0 and 1, so at least two selected devices are needed.
-            tSensor1.SetData(() => sensors[0], true);
-            tSensor2.SetData(() => sensors[1], true);
+            // Indexes 0 and 1 fill the panels. A panel without a device is hidden, and it is
+            // shown again on the first move that has a device for it. Data is set before the
+            // panel is shown, so it never reappears with an old reading.
+            bool hasFirst = sensors.Count > 0;
+            bool hasSecond = sensors.Count > 1;
+
+            if (hasFirst)
+                tSensor1.SetData(() => sensors[0], true);
+            tSensor1.Visible = hasFirst;
+
+            if (hasSecond)
+                tSensor2.SetData(() => sensors[1], true);
+            tSensor2.Visible = hasSecond;
         }
         private void MultiChart1_DataLoading(object sender, ChartOnLoadingData e)
         {
